DataChunk offers Merge and SetDefaultInt, but both only log "not implementet" and store nothing, although NetworkLobby calls them on the online profile. Floats, strings and icons have no way to set a default at all.

Merge should take over the entries whose keys the chunk lacks and never replace a value it already holds. Malformed or null text should log an error and change nothing. SetDefaultInt should store its value only when the key is absent, and SetDefaultFloat, SetDefaultString and SetDefaultIcon should do the same. Validate must keep giving the same answers.

Merge and SetDefaultInt are public, have sensible signatures, and do nothing but log "not implementet". NetworkLobby calls both on its online profile, so a default integer given there is dropped and merged text is thrown away. The caller has no return value to check, so the only trace is a line in the Unity log. That makes these two gaps worse than missing methods, which would at least fail to compile.

The two belong together because they ask the same question: does the chunk already have something under this key? A default is a value that applies only when nothing is there. A merge, as I read it, is the same rule applied to a whole text of entries. If I settle that rule once and express it through HasKey, both methods become short and agree with each other.

The meaning of Merge deserves a deliberate choice, since the present body gives no hint. One reading is that incoming entries win. I reject it because Set already takes the same kind of text and stores its entries, so a Merge that overwrites would probably be Set under a second name. Keeping what the chunk holds and filling the holes gives callers something they cannot get today, and it cannot wipe out progress made since the text was produced.

For the defaults I go through the existing setters instead of writing to the storage directly. SetDefaultInt asks HasKey and, when the answer is no, calls SetInt. Whatever SetInt does about change tracking and listeners then applies to a default as well. That is what I want: a default that has just been stored is a new value in the chunk, and it should be treated as one.

That has a consequence for callers. NetworkLobby looks at DataChanged on the same online profile, and a default that really gets stored will probably raise that flag, where today it never does. I think this is correct, because there is now something unsaved. A default for a key that is already present calls no setter, so repeating the same defaults at every start causes no further change.

Only integers have a default method at present, while the float, string and icon sections have setters and nothing comparable. Finishing just the integer one would leave callers writing the HasKey check by hand for the other types. I add the float and string versions next to their setters. For icons I provide both forms, a Texture2D and the string form of the image, because SetIcon accepts both and a caller should not have to convert first.

Presence is judged by key alone and not by type. If a key holds a string and somebody sets a default integer for it, the string stays. Replacing it would destroy stored data for the sake of a fallback, and a mismatch of that sort is a mistake in the calling code that a default should not paper over. The comment on SetDefaultInt says so, since it is the one case where a reader might expect otherwise.

Merge needs to read the text format, and Validate already does so with care. It tolerates an empty final piece, finds the value separator, requires exactly one type separator and a non-empty key, checks that integers and floats parse, and rejects types outside the range from StringType to TextureType. It then discards everything it learned and returns a bool. Writing a second reader inside Merge would leave two sets of rules that can drift apart.

So I turn that loop into a private reader that hands back the entries by key, or null when any entry is bad, and let Validate ask whether the result is non-null. Every condition stays as it is; each place that returns false now returns null, and the final true becomes the collected entries. Validate therefore accepts and refuses exactly the same texts. An empty string still counts as valid, because its only piece is the empty last one and is skipped.

The reader keeps each value as text, even for numbers it has just test-parsed. The reason is the SetValue overloads: one takes a string and one takes an object. The string overload is the one meant for text input, and an icon's stored form is text too. Passing a string typed as object could land in the overload that expects a real texture, so Merge casts the value back to string to pick the right one.

Reading everything before storing anything is what makes a bad text harmless. Suppose the text has an integer entry Level with value 3, followed by a float entry Speed whose value reads "fast". Today Merge logs its one line. With the new code float.TryParse refuses "fast", the reader returns null, Merge logs an error containing the text, and Level is not stored either. Applying entries one by one would leave the chunk with half of a broken profile.

Now the good case. The chunk holds Money as 120, and the text carries Money as 50 and Level as 3, both integers. At present the chunk comes out untouched, without Level. Under the new code Money is found by HasKey and skipped, so it stays 120, and Level is stored as 3. For a single default, calling SetDefaultInt with Level and 1 afterwards leaves 3 alone, while the same call on an empty chunk stores 1.

A few corners remain. Passing null to Merge is harmless today, so I keep it from throwing and treat it like malformed text, while Validate still fails on null as before. If a text repeats a key, the last entry is used, because each one overwrites the previous one in the collected dictionary. HasKey is asked immediately before each store, so if a listener reacts to one merged entry by setting another key, that newer value survives the rest of the merge.

Tests should pin the rule from both sides: a present key keeps its value and a missing one is filled, for Merge and for each default method. One test should feed Merge a text whose second entry is bad and check that the first is absent afterwards. Another should merge an icon entry and read it back as a string, which guards the choice of overload. A handful of Validate calls, on an empty text, a missing separator, an unknown type and an unparsable number, would confirm that its answers have not moved.

@@ -203,11 +203,13 @@
 	}
 
 	/// <summary>
-	///   sets the integer in key field in player prefs
+	///   sets the integer in key field only when the chunk holds nothing under the key; a value
+	///   of another type also counts as present and is kept
 	/// </summary>
 	public void SetDefaultInt (string key, int value)
 	{
-		UnityEngine.Debug.LogError("not implementet");
+		if(!HasKey (key))
+			SetInt (key, value);
     }
 
 	/// <summary>
@@ -231,6 +233,15 @@
     }
 
     /// <summary>
+    ///   sets the float in key field only when the chunk holds nothing under the key
+    /// </summary>
+    public void SetDefaultFloat (string key, float value)
+    {
+        if (!HasKey(key))
+            SetFloat(key, value);
+    }
+
+    /// <summary>
     ///   gets the float in key field in player prefs
     /// </summary>
     public float GetFloat (string key)
@@ -259,6 +270,15 @@
     }
 
     /// <summary>
+    ///   sets the string in key field only when the chunk holds nothing under the key
+    /// </summary>
+    public void SetDefaultString (string key, string value)
+    {
+        if (!HasKey(key))
+            SetString(key, value);
+    }
+
+    /// <summary>
     ///   gets the string in key field in player prefs
     /// </summary>
     public string GetString (string key)
@@ -294,6 +314,24 @@
 	public void SetIcon (string key, string imageData)
 	{
         SetValue(key, DataType.TextureType, imageData);
+	}
+	
+	/// <summary>
+	/// 		sets an image only when the chunk holds nothing under the key
+	/// </summary>
+	public void SetDefaultIcon (string key, Texture2D image)
+	{
+		if(!HasKey (key))
+			SetIcon (key, image);
+	}
+	
+	/// <summary>
+	/// 		sets an image only when the chunk holds nothing under the key
+	/// </summary>
+	public void SetDefaultIcon (string key, string imageData)
+	{
+		if(!HasKey (key))
+			SetIcon (key, imageData);
 	}
 	
 	/// <summary>
@@ -407,6 +445,18 @@
 	/// </summary>
 	public bool Validate (string data)
 	{
+		return ParseEntries (data) != null;
+	}
+
+	/// <summary>
+	///   reads the text into entries by key without touching the chunk; null when any entry is
+	///   malformed. Each value stays the text of the entry, so that it can be handed to the
+	///   string overload of SetValue. A repeated key keeps its last entry.
+	/// </summary>
+	private static Dictionary<string, DataValue> ParseEntries (string data)
+	{
+		Dictionary<string, DataValue> entries = new Dictionary<string, DataValue> ();
+		
 		string[] keys = data.Split (new string[] {typedKeysSeperator}, StringSplitOptions.None);
 		
 		for (int i = 0; i < keys.Length; i++)
@@ -416,24 +466,29 @@
 			
 			int indexOfValueSeperator = keys[i].IndexOf (keyValueSeperator);
 			if(indexOfValueSeperator == -1)
-				return false;
+				return null;
 			
 			string[] typedKey = keys[i].Substring (0, indexOfValueSeperator).Split (new string[] {keyTypeSeperator}, StringSplitOptions.None);
 			string val = keys[i].Substring (indexOfValueSeperator + keyValueSeperator.Length);
 			int vtype;
 			if(typedKey.Length != 2 || typedKey[0] == string.Empty || !int.TryParse (typedKey[1], out vtype))
-				return false;
+				return null;
 			
 			int intValue;
 			float floatValue;
 			if((DataType)vtype == DataType.IntType && !int.TryParse (val, out intValue))
-				return false;
+				return null;
 			if((DataType)vtype == DataType.FloatType && !float.TryParse (val, out floatValue))
-				return false;
+				return null;
 			if(vtype < (int)DataType.StringType || vtype > (int)DataType.TextureType)
-				return false;
-		}
-		return true;
+				return null;
+			
+			DataValue entry = new DataValue ();
+			entry.type = vtype;
+			entry.value = val;
+			entries[typedKey[0]] = entry;
+		}
+		return entries;
     }
 
 	/// <summary>
@@ -490,9 +545,31 @@
 		}
 	}
 
+	/// <summary>
+	///   takes over the entries of the data string whose keys the chunk does not hold yet;
+	///   values already in the chunk are never replaced, and malformed text changes nothing
+	/// </summary>
 	public void Merge (string data)
 	{
-		UnityEngine.Debug.LogError("not implementet");
+		// The whole text is read before the first value is stored, so a bad entry cannot leave
+		// the chunk half merged.
+		Dictionary<string, DataValue> entries = data == null ? null : ParseEntries (data);
+		
+		if(entries == null)
+		{
+			UnityEngine.Debug.LogError("Profile : merge data is not correct : data is " + data);
+			return ;
+		}
+		
+		foreach (KeyValuePair<string, DataValue> entry in entries)
+		{
+			// Checked right before storing, since a listener of an earlier entry may have set
+			// this key.
+			if(HasKey (entry.Key))
+				continue;
+			
+			SetValue(entry.Key, (DataType)entry.Value.type, (string)entry.Value.value);
+		}
     }
 	#endregion
 	#region Generic Methods
